With a depth limit set, the flattening stream loses more than the limit asks for. When an array of objects runs past MaxDepth, the whole key text is discarded, so ordinary fields that follow the array in the same parent are no longer stored under their flattened keys. Nothing tells the caller that anything was left out. We want an opt-in mode in which only the elements past the limit are left out, flattening carries on after them, and the stream reports which elements it omitted and how many. Default output must not change.

The depth limit is applied in two ways that do not agree with each other. In WriteEnd, an fY end past the limit simply is not stored: with key text "x", z equal to 3 and MaxDepth 3, the test 3 < 3 fails, StoreValue is not called, and the key text stays as it was. In WriteStart, an akz or aky start past the limit sets valueTop to -1 and calls valueBuffer.t(0), which throws away the key text of everything around the element as well as the element itself.

The second case does the damage. Both the segment logic in WriteStart and the keyed store in WriteEnd sit behind a test that valueBuffer.K() is greater than zero. Once the text is gone, later starts add no segment and later ends store nothing by key, until something begins new key text. A field that comes after a long array in the same parent therefore loses its key, although the field has nothing to do with the limit.

Take MaxDepth 2 and key text "x/items", with three objects in the array followed by a field "note" in the parent. Indices 0 and 1 pass. At index 2 the comparison 2 < 2 fails and the buffer is emptied. When "note" arrives, valueBuffer.K() is 0, so no key is built and "x/note" is never stored. If the same array held plain values, the third would be dropped in WriteEnd and the key text would survive, so whether "note" gets a key depends on what kind of elements its neighbour holds.

There is also no sign that this has happened. Somebody reading the flattened pairs cannot tell an array of exactly two elements from a longer one that was cut. A limit that drops data on purpose ought to let the caller find out, and the places that decide to drop something are the only ones that know it cheaply.

I can't simply make the gentler behaviour the rule. It produces pairs that are absent today, and whatever consumes o.u may treat a new key as a new column. ExtendedDataHandler builds this stream with just the context argument, and that must go on giving it exactly what it gets now. So I make this a field next to the others, ResumeAfterLimit, false by default. While it is false the skip counter never leaves zero, and each new condition reduces to the present one.

For the mechanism, the key text has to survive the element while nothing inside the element is stored. One option is to keep pushing empty segments for the skipped content and remember the position at which skipping began. I decide against it because every nested start would then use an entry in valueOffsets, which is a fixed array of 64, and content the caller asked to leave out could fill it. A plain counter needs no storage: it becomes 1 at the start that fails the depth test, goes up on each start inside it, and goes down on each end that would otherwise pop a segment.

The counter has to follow the same pairing as the segments. The comment in WriteStart says each start pushes exactly one segment for WriteEnd to pop, and the pop happens only when l is false. I therefore count up where a segment would have been pushed and count down where one would have been popped, leaving fY ends out of it. If that pairing holds for segments, it holds for the counter, and the end of the skipped element brings it back to zero with the buffer untouched.

Going back to the example with the option on, index 2 sets the counter to 1 and leaves "x/items" in place. A field inside that object takes it to 2 and back to 1, and the object's own end takes it to 0. The ends that follow pop normally, so the text should be back at "x" when "note" starts. The plain field branch then probably appends its name as it does for any other field, and the value is stored as "x/note".

Keeping the text alive brings one new risk. The store in WriteEnd checks only the scope count and whether key text exists, so without a further condition, values inside the skipped object would be written under "x/items", which is worse than losing them. The store therefore also requires the counter to be zero. The step that adds pairs to the open scopes comes after it and stays outside that condition, so an enclosing scope still gathers the whole element, as it does today.

No extra scope may open for the skipped element either. The PushScope calls sit in the within-limit branch, and starts below the element now take the counting branch first, so neither reaches them. Scopes that were already open keep going and are stored at their own ends.

For reporting, I use an overridable method beside StoreValue that receives the array's key and the index, and a running total that the base version increments. StoreValue is already the point where a subclass sees each pair, so a matching point for what was dropped fits the class. A bare total would not say which array was cut, and collecting a list of keys would grow with the input even for callers who never look at it.

What counts as omitted needs some care. An object element is reported only when the deciding entry is "[" and fewer than two scopes are open, because with two open scopes its contents would not have received keys of their own anyway. Plain elements are reported from both places that store by index, including the one used when no scope is open. With MaxDepth 0 there is no limit to speak of, so a plain element that goes unstored there is not reported. Anything nested in an omitted element belongs to that element and isn't counted again.

The two indexed stores currently repeat the same depth test and the same key construction. Since both now need the reporting branch too, I bring them together in one private helper that takes the array's key and the index. The resulting key is the same: "x" with index 1 still gives "x[1]". The total is never reset by the stream, so a caller who wants a figure per record can set it back to zero between records.

A test should first pin the default: with the option off, the example yields no "x/note" and a total of 0. With it on, it should yield "x/note", nothing for index 2, and a total of 1; a fourth object should make the total 2, which shows that skipping really ends and starts again. I would also cover an omitted object that itself holds nested objects and a plain array, since that exercises the pairing of starts and ends, and a plain array at the root with the limit exceeded. Finally, a negative MaxDepth admits every index, so turning the option on there should change nothing.

@@ -4,8 +4,10 @@
  * segments in valueBuffer. WriteStart opens scopes and pushes key segments, SetName collects field
  * names while a scope is open, and WriteEnd stores values through StoreValue and pops the matching
  * segment. Emit writes plain values to o.u only when no scope is open. MaxDepth limits which array
- * indices become part of a key, and Initialize throws on every call, so this stream takes no
- * element map.
+ * indices become part of a key. By default an object or array element past that limit discards the
+ * key text; with ResumeAfterLimit set, only the element itself is skipped, flattening goes on after
+ * its end, and each element left out is passed to ElementOmitted. Initialize throws on every call,
+ * so this stream takes no element map.
  */
 using System;
 using GoogleSheets;
@@ -33,6 +35,19 @@
         private int[] valueOffsets = new int[64];
         /// @exclude @hide @nodoc
         private int valueTop = -1;
+        // When true, an element past MaxDepth is skipped on its own and the key text around it is
+        // kept, so fields that follow the array are still flattened. When false, the key text is
+        // discarded at the first such element and nothing is reported.
+        /// @exclude @hide @nodoc
+        protected internal bool ResumeAfterLimit = false;
+        // Running total of the elements left out because of MaxDepth while ResumeAfterLimit is
+        // set. The stream never resets it; a caller may set it back to 0 at any time.
+        /// @exclude @hide @nodoc
+        protected internal int OmittedElements = 0;
+        // Number of starts still open inside the element being skipped, counting the element's
+        // own start; 0 means that nothing is being skipped.
+        /// @exclude @hide @nodoc
+        private int skipDepth = 0;
         
         /// @exclude @hide @nodoc
         public JsonStreamFlatten(IRequestContext e) : base(e)
@@ -135,7 +150,14 @@
                     {
                         if(valueBuffer.K() > 0)
                         {
-                            if (akz || aky)
+                            if (skipDepth > 0)
+                            {
+                                // Inside a skipped element a start is only counted, in place of
+                                // the segment it would push, so that WriteEnd can tell when the
+                                // element is over.
+                                skipDepth++;
+                            }
+                            else if (akz || aky)
                             {
                                 l = N.M() - 2;
                                 // Steps back past entries for which JsonStreamContext.m holds, to
@@ -147,7 +169,9 @@
                                 // Within the depth limit, a "[" entry adds "[index]" (index 4
                                 // gives "[4]") and any other entry adds an empty segment, so each
                                 // start pushes exactly one segment for WriteEnd to pop. Beyond the
-                                // limit, the key text and its segment stack are discarded.
+                                // limit, ResumeAfterLimit decides: if set, skipping begins and the
+                                // key text stays; if not, the key text and its segment stack are
+                                // discarded.
                                 if (WithinDepth(N.u(l)))
                                 {
                                     if (N.S(l).Equals("["))
@@ -167,6 +191,14 @@
                                             pathTracker.PushScope(valueBuffer.ToString()); 
                                         }
                                     }
+                                } else if (ResumeAfterLimit) {
+                                    skipDepth = 1;
+                                    // With two scopes open the element would get no key of its
+                                    // own even within the limit, so it is not reported.
+                                    if (N.S(l).Equals("[") && pathTracker.GetCount() < 2)
+                                    {
+                                        ElementOmitted(valueBuffer.ToString(), N.u(l));
+                                    }
                                 } else {
                                     valueTop = -1;
                                     valueBuffer.t(0);
@@ -238,16 +270,14 @@
                          // With at most one scope open and key text present, E is stored under the
                          // key text, with "[z]" added for fY ends. For example, key text "x" and z
                          // 3 give "x[3]"; that store is skipped when MaxDepth is 3, since 3 < 3
-                         // fails.
-                         if (pathTracker.GetCount() < 2 && valueBuffer.K() > 0)
+                         // fails. Inside a skipped element the key text belongs to the array
+                         // around it, so nothing is stored under it.
+                         if (skipDepth == 0 && pathTracker.GetCount() < 2 && valueBuffer.K() > 0)
                         {
                             if (l)
                             {
                                 z = N.u(N.M() - 1);
-                                if(this.WithinDepth(z))
-                                {
-                                    this.StoreValue(valueBuffer.ToString() + "[" + z + "]", E);
-                                }
+                                StoreElement(valueBuffer.ToString(), z);
                             } else {
                                 StoreValue(valueBuffer.ToString(), E);
                             }
@@ -265,17 +295,23 @@
                     if (l && V.K() == o.d().Length)
                     {
                         z = N.u(N.M() - 1);
-                        if(this.WithinDepth(z))
-                        {
-                            this.StoreValue(this.V.ToString() + "[" + z + "]", E);
-                        }
+                        StoreElement(this.V.ToString(), z);
                     }
                 }
                 // Ends for which fY holds keep the key text; any other end pops one segment,
-                // matching WriteStart's push.
+                // matching WriteStart's push. While an element is skipped, such an end is counted
+                // off instead, and the element's own end brings skipDepth back to 0 with the key
+                // text as it was before the element.
                 if(!l)
                 {
-                    PopValueSegment();
+                    if (skipDepth > 0)
+                    {
+                        skipDepth--;
+                    }
+                    else
+                    {
+                        PopValueSegment();
+                    }
                 }
                 base.WriteEnd(e);
             }
@@ -313,6 +349,30 @@
         {
             // Overridable; in this class every flattened pair goes to o.u.
             o.u(e, l);
+        }
+
+        /// @exclude @hide @nodoc
+        private void StoreElement(string e, int l)
+        {
+            // Stores E as element l of the array whose key is e, for example "x" and 1 as "x[1]".
+            if (WithinDepth(l))
+            {
+                StoreValue(e + "[" + l + "]", E);
+            }
+            else if (ResumeAfterLimit && HasMaxDepth())
+            {
+                // A MaxDepth of 0 means that no limit was asked for, so nothing is reported then.
+                ElementOmitted(e, l);
+            }
+        }
+
+        /// @exclude @hide @nodoc
+        protected internal virtual void ElementOmitted(string e, int l)
+        {
+            // Overridable; called once for each element left out because of MaxDepth while
+            // ResumeAfterLimit is set, with the key of its array and its index. Content nested in
+            // an omitted element is not reported separately.
+            OmittedElements++;
         }
 
         /// @exclude @hide @nodoc
